A byte count handed to ByteSizeConverter as a number is shown as the zero size. Convert only looks at text, so a long or an int holding a perfectly good file size comes back looking like an empty file, with no hint that anything went wrong. We want ordinary numeric values to give the same size string as the same count written as text. Results for text stay as they are, and null or values that are not quantities, such as dates, booleans or enums, still give the zero-size text.

Convert takes its value as a plain object, yet the first thing it does is cast it to string, and everything useful sits behind the check that the cast succeeded. Before that, size is already set to the zero-size text built from DefaultStringResource. So a non-string value never reaches the arithmetic and leaves with that initial text. The header comment even lists non-string input next to null and unparsable input.

For null that is sensible. For a number it is misleading, because sizes usually exist as a long before anyone turns them into text. With the present lines, the string "5242880" is parsed, divided to 5120 KB, found to be over 999.9 and shown as exactly 5 MB. The same count as 5242880L makes the cast yield null and comes out as the zero size. A wrong but plausible answer is worse than a visible failure, since nobody reading it has cause to doubt it.

The cheapest remedy would be to call ToString on whatever arrives and feed that to the existing parse. I don't want that. It sends a number through culture-dependent text and back for no gain, and it makes acceptance depend on how a type happens to print itself: an unrelated object whose ToString returns digits would suddenly be a size. Separate overloads for long and double would not help either, because a value that arrives typed as object would still land in the same method.

Instead I put the reading of the byte count into one private helper that answers whether the value holds a count and, if so, what it is. Text goes through the same length check and the same double.TryParse call as now, with the current culture, so string results cannot shift. Other values go through IConvertible, and only type codes from SByte to Decimal are accepted. That run covers all the built-in integer types plus float, double and decimal, while Boolean and Char fall below it and DateTime above it.

Enums need a separate refusal. An enum value reports the type code of its underlying integer, so the range check alone would let it pass as a byte count. Rejecting it explicitly keeps today's zero-size text for it. DBNull also implements IConvertible, but its type code lies below the range, so an empty database field still reads as zero size.

The outer check in Convert becomes a plain null test, and the greater-than-zero test stays where it is, after the helper has answered. That way zero and negative numbers are treated just like "0" or "-1". A double that is NaN also fails that comparison and yields the zero-size text. With 5242880L the helper now returns true with 5242880, and the division steps carry it to 5 MB; with true as input it returns false and the zero-size text stands. Very large long values lose some low digits when they become doubles, which makes no difference to a rounded size in a big unit.

Two comments have to move with the behaviour. The header must say that numbers are accepted and describe the remaining rejected values correctly, and the remark about parsing with the current culture belongs beside the parse in the helper. DriverLibraryImportForm keeps a ByteSizeConverter in its _bytes field; it probably passes text, in which case it sees no difference, but it is worth checking whether any call there hands over a number and has come to expect zero.

A test should pin that 5242880 given as string, int, long, double and decimal produces one identical result, so it need not know the localized format. It should also check that null, an empty string, 0L, -1, true, a DateTime and an enum member with a positive value all equal the zero-size text. The enum case matters most, because dropping that one condition would otherwise go unnoticed.

@@ -1,9 +1,9 @@
 /*
- * Turns a byte count given as text into a localized size string, dividing by 1024 step by step and
- * stopping at kilobytes or megabytes once the value is at most 999.9, or else going on to
- * gigabytes with no upper cap. All format strings come from the Resources class. Null, non-string,
- * empty, unparsable, zero or negative input gets the zero-size text, and an exception while
- * formatting gets the unknown text.
+ * Turns a byte count given as text or as a number into a localized size string, dividing by 1024
+ * step by step and stopping at kilobytes or megabytes once the value is at most 999.9, or else
+ * going on to gigabytes with no upper cap. All format strings come from the Resources class. Null,
+ * empty, unparsable, zero or negative input gets the zero-size text, as does any value that is
+ * neither text nor a number, and an exception while formatting gets the unknown text.
  */
 using Torritix.CommandIntegrationSuite.DriverLibraryImport.Properties;
 using System;
@@ -25,16 +25,14 @@
             // Starts as the zero-size text, so every input that skips the branches below returns
             // it.
             string size = string.Format(DefaultStringResource, 0);
-            string fileSize = value as string;
-            if (fileSize != null)
+            if (value != null)
             {
                 try
                 {
                     double sizeInBytes = 0;
-                    // Parsing uses the current culture's number format, not the culture argument.
-                    // Example: "5242880" gives 5120 KB, which is over 999.9, so it goes on to
-                    // exactly 5 MB.
-                    if (fileSize.Length > 0 && double.TryParse(fileSize, out sizeInBytes) && sizeInBytes > 0)
+                    // Example: "5242880" or 5242880L gives 5120 KB, which is over 999.9, so it
+                    // goes on to exactly 5 MB.
+                    if (TryGetByteCount(value, out sizeInBytes) && sizeInBytes > 0)
                     {
                         //Now D = C / 1024 “XX.X KB” if D <= 999.9 
                         sizeInBytes = sizeInBytes / 1024;
@@ -74,5 +72,36 @@
 
             return size;
         }
+
+        // Reads the byte count from text or from a built-in numeric type. Returns false for
+        // anything else.
+        private static bool TryGetByteCount(object value, out double byteCount)
+        {
+            byteCount = 0;
+            string text = value as string;
+            if (text != null)
+            {
+                // Parsing uses the current culture's number format, not Convert's culture argument.
+                return text.Length > 0 && double.TryParse(text, out byteCount);
+            }
+
+            // An enum reports the type code of its underlying integer, but it is not a size.
+            IConvertible number = value as IConvertible;
+            if (number == null || value is Enum)
+            {
+                return false;
+            }
+
+            // SByte to Decimal spans all integer and floating-point types, and leaves out
+            // Boolean, Char and DateTime.
+            TypeCode code = number.GetTypeCode();
+            if (code < TypeCode.SByte || code > TypeCode.Decimal)
+            {
+                return false;
+            }
+
+            byteCount = number.ToDouble(CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
